The migration error dialog can only ever tell the user to abort. It already carries Skip and Retry buttons with their own dialog results, but they stay hidden, and nothing lets the code that catches a migration failure offer them. So a failure that retrying might fix, such as a locked or temporarily missing file, or a single bad document, still forces the whole run to stop. Callers should be able to choose whether Skip and Retry are offered. Enter should then retry and Escape should still abort. The wording should not call the error unrecoverable when it is not. The existing abort-only use must behave exactly as today.

Today the form has one constructor taking the document ID, the last file name and the MigrationException. It stores the exception, runs InitializeComponent, and then fills the picture box, caption, synopsis, message and extended-information box. The header comment states the resulting behaviour plainly: only the Abort button is visible, and it is both the accept and the cancel button, so Enter and Escape both close the dialog with DialogResult.Abort. No argument and no member lets a caller change that. Whoever shows the dialog can only get Abort back, or whatever closing the window produces.

That is the gap. The form declares cmdContinue, labelled Skip, and cmdRetry next to cmdAbort. Their designer setup probably gives them DialogResult.Ignore and DialogResult.Retry and leaves them hidden. The dialog was clearly meant to offer a three-way choice, but that choice cannot be reached. A migration loop that wants to retry a document after a transient failure, or skip one broken document and go on, has to build its own prompt or give up on the whole run.

I want the caller to say, per failure, which choices are offered. The plainest way is a second constructor taking two extra flags, allowSkip and allowRetry, that does all the work. The existing three-argument constructor then chains to it with false and false. The one existing use, the test that builds the dialog for document 4711 with "empty.tif", goes through the three-argument form and keeps exactly what it gets now.

I prefer this to making the two buttons public, or to offering settable properties that callers change after construction. Public buttons would tie callers to the control layout. Settable properties would have to recompute the default button and the wording every time they change, and the form could be shown half-configured. Fixing the options at construction keeps one place that decides the layout. I still add read-only AllowSkip and AllowRetry properties so a caller or a test can ask what was offered. They return the two new fields, m_allowSkip and m_allowRetry, which sit beside m_migrationException.

The options have to be applied after InitializeComponent, for the same reason the constructor's comment gives for the labels and the image: the controls do not exist before it runs. So the new constructor stores the flags first, as it already does with the exception, and calls a private ApplyOptions as its last step. That method sets cmdContinue.Visible to allowSkip and cmdRetry.Visible to allowRetry. Both are always assigned, so the false case does not depend on whatever the designer happens to say.

The default button needs thought. If Retry is offered and Enter still aborts, a user who habitually presses Enter to dismiss a dialog stops the whole migration when one more attempt might have worked. When Retry is offered, cmdRetry becomes the AcceptButton. Otherwise cmdAbort stays the AcceptButton, as today. The cancel button is never reassigned in the new lines, so Escape keeps meaning Abort in every combination. Skip never becomes the default, because silently dropping a document on Enter is worse than either alternative.

AcceptButton alone is not enough. When a form opens, WinForms focuses the first focusable control in tab order, and Enter on a focused button clicks that button, whatever AcceptButton says. Skip probably has a lower tab index than Retry and Abort. Once it is visible it would likely take the focus, and Enter would skip instead of retrying. So ApplyOptions also sets ActiveControl to the chosen default button. In the abort-only case that is cmdAbort, which is probably the button that gets focus today anyway, because the other visible controls are labels, the picture box and the extended-information box.

The explanatory text also matters. label1 is probably still worded for the abort-only case and calls the error unrecoverable. That is wrong when the dialog offers Retry or Skip. When either option is offered, ApplyOptions replaces the text with a short sentence saying that migrating the document with the id above has failed and asking the user to choose how to continue. I keep it to about eighty characters so it likely fits in the two lines the label has room for. In the abort-only case the text is left untouched.

I also add a static ShowError helper. It builds the form with the five arguments, shows it modally over the given owner, disposes it, and returns the result. Every caller that catches a MigrationException would otherwise repeat the same using block. The helper also cleans up one rough edge. Closing the window with the caption's close button leaves DialogResult.Cancel, which none of the dialog's buttons returns. The helper maps Cancel to Abort, so its callers only ever see Abort, Retry or Ignore. Code that shows the form directly with ShowDialog keeps getting Cancel in that case, just as today. The helper is new, so nothing existing relies on Cancel coming out of it.

A null owner is fine for ShowDialog, which then uses the active window. The helper therefore needs no special case for it. The form's existing Dispose still releases the components container and with it the image list. The using block in the helper covers that, just as it does in the test.

Some combinations are worth spelling out. With allowSkip true and allowRetry false, Skip and Abort are visible. Abort stays both accept and cancel button and gets the focus. Enter and Escape abort, and clicking Skip gives Ignore. Retry-only leaves a gap where Skip would sit, because I keep the designer positions. Moving buttons around at runtime would make the layout depend on the flags in a way that is harder to read, and the gap is harmless. With both false, every assignment in ApplyOptions reproduces the state the header comment describes.

Two examples. Under the present lines, new FormMigrationError(4711, "empty.tif", mex) shows the caption "Migration error for document 4711", only the Abort button, and returns DialogResult.Abort for Enter or Escape. Under the new lines the same call chains with false and false: Skip and Retry hidden, cmdAbort as accept button and active control, label1 unchanged, the same Abort for Enter or Escape, and AllowSkip and AllowRetry both false. Passing true, true instead shows Skip, Retry and Abort, with the reworded explanation. Enter now gives Retry, Escape gives Abort, and Skip gives Ignore. Through the static helper, closing the window by its caption button yields Abort rather than Cancel.

The header comment currently states as a general fact that only Abort is visible and that Enter aborts. That becomes false once Retry can be offered. I rewrite it to say that Abort is always offered and is always the cancel button, that Retry becomes the accept button when offered, and that the three-argument constructor still shows Abort alone. The old constructor's summary about InitializeComponent moves to the new constructor, where that call now happens.

A test should pin down several things. The three-argument constructor leaves AllowSkip and AllowRetry false and keeps cmdAbort as AcceptButton. The five-argument constructor with true, true makes Retry the AcceptButton and the ActiveControl. The form's CancelButton stays cmdAbort for every flag combination. The helper's Cancel-to-Abort mapping is awkward to test without showing a window. Checks on the form's state after construction cover most of the rest without any user interaction.

@@ -2,8 +2,10 @@
  * Shows a modal error dialog for one document that failed during migration, filled in from a
  * MigrationException. The constructor builds the controls first and then writes the document ID,
  * synopsis, formatted message and extended information into them. The top panel paints its own
- * gradient background. As laid out, only the Abort button is visible, and it is both the accept
- * and the cancel button, so Enter and Escape both close the dialog with DialogResult.Abort.
+ * gradient background. Abort is always offered and is always the cancel button, so Escape closes
+ * the dialog with DialogResult.Abort. The caller may also offer Skip and Retry; when Retry is
+ * offered it becomes the accept button, otherwise Enter aborts as well. With neither offered, as
+ * the three-argument constructor does, only the Abort button is visible.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,12 +19,24 @@
 		#region constructors
 
 		/// <summary>
+		/// Shows the error as unrecoverable, with Abort as the only choice. This is the same as
+		/// passing false for both allowSkip and allowRetry.
+		/// </summary>
+		public FormMigrationError(int documentID, string lastFileName, MigrationException mex)
+			: this(documentID, lastFileName, mex, false, false)
+		{
+		}
+
+		/// <summary>
 		/// InitializeComponent must run before any label or image is set, because the controls do
-		/// not exist until it creates them.
-		/// </summary>
-		public FormMigrationError(int documentID, string lastFileName, MigrationException mex)
+		/// not exist until it creates them. allowSkip shows the Skip button and allowRetry shows the
+		/// Retry button; Abort is always shown.
+		/// </summary>
+		public FormMigrationError(int documentID, string lastFileName, MigrationException mex, bool allowSkip, bool allowRetry)
 		{
 			m_migrationException = mex;
+			m_allowSkip = allowSkip;
+			m_allowRetry = allowRetry;
 			InitializeComponent();
 
 			// This takes the first image from the resource image list, which is keyed "error.ico",
@@ -36,10 +50,75 @@
 			// The file name comes first, followed by a dashed separator and a blank line, and then
 			// the exception's extended information.
 			txtExtendedInfo.Text = "FileName := " + lastFileName + "\r\n------------------------------------\r\n\r\n" + mex.ExtendedInformation;
+
+			ApplyOptions();
+		}
+
+		#endregion
+		#region properties
+
+		/// <summary>
+		/// True when the dialog offers the Skip button, so it can close with DialogResult.Ignore.
+		/// </summary>
+		public bool AllowSkip
+		{
+			get { return m_allowSkip; }
+		}
+
+		/// <summary>
+		/// True when the dialog offers the Retry button, so it can close with DialogResult.Retry.
+		/// </summary>
+		public bool AllowRetry
+		{
+			get { return m_allowRetry; }
 		}
 
 		#endregion
 		#region methods
+
+		/// <summary>
+		/// Creates the dialog, shows it modally over owner and disposes it again. The result is
+		/// DialogResult.Abort, DialogResult.Retry or DialogResult.Ignore; closing the window by its
+		/// caption button counts as Abort.
+		/// </summary>
+		public static DialogResult ShowError(IWin32Window owner, int documentID, string lastFileName, MigrationException mex, bool allowSkip, bool allowRetry)
+		{
+			using (FormMigrationError form = new FormMigrationError(documentID, lastFileName, mex, allowSkip, allowRetry))
+			{
+				DialogResult result = form.ShowDialog(owner);
+				// Closing the window by its caption button leaves DialogResult.Cancel, which no
+				// button of this dialog returns; it means the same as Abort.
+				if (result == DialogResult.Cancel)
+				{
+					result = DialogResult.Abort;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Shows the Skip and Retry buttons that were asked for and makes the default button match.
+		/// When Retry is offered it becomes the accept button, so Enter retries while Escape still
+		/// aborts; otherwise Abort stays both the accept and the cancel button. The explanatory text
+		/// in the top panel only calls the error unrecoverable when Abort is the sole choice.
+		/// </summary>
+		private void ApplyOptions()
+		{
+			cmdContinue.Visible = m_allowSkip;
+			cmdRetry.Visible = m_allowRetry;
+
+			Button defaultButton = m_allowRetry ? cmdRetry : cmdAbort;
+			AcceptButton = defaultButton;
+			// The first focusable control in tab order gets the focus when the dialog opens, and
+			// Enter clicks the focused button, so a visible Skip button would otherwise take Enter.
+			ActiveControl = defaultButton;
+
+			if (m_allowSkip || m_allowRetry)
+			{
+				label1.Text = "Migrating the document with the id stated above has failed." +
+					" Choose how to continue.";
+			}
+		}
 
 		/// <summary>
 		/// The gradient runs from light blue to light cyan across the panel's full client area,
@@ -64,6 +143,9 @@
 		#region variables
 
 		private MigrationException m_migrationException;
+		// Which choices besides Abort the dialog offers; fixed at construction.
+		private bool m_allowSkip;
+		private bool m_allowRetry;
 
 		#endregion
 		#region inherited from Dispose Pattern
